When the Setting form opens, every point-picker picture box on the five automation pages starts hidden. A step saved as a mouse click ("click|x,y") comes back with its combo showing 单键's sibling 单击 and its coordinates in the text box, but with no picker icon beside it. The user has to switch the combo away and back before they can re-pick the point. On load, each page should show the picker for every step whose restored modifier is a click. All other steps keep it hidden, and nothing else about loading or saving should change.

AutoAccountLoad walks the controls of each of the five tab pages. For every PictureBox it sets Visible to false, re-subscribes pic_Click and passes the box to setControlValue. The comment on page 0 says it outright: picture boxes start hidden on every load, and nothing in this method shows them again. For every ComboBox except the page's InputMoney combo, it binds a fresh BindingSource over the ddlsClick dictionary. It then restores the stored modifier through setControlValue, and only after that does it attach comb_auto_SelectedIndexChanged.

That ordering is deliberate. Restoring the saved selection does not fire the handler. The handler probably does the work of showing a step's picture box when "click" is chosen, because the load loop itself never shows them. As a result, a page whose steps were saved with the 单击 entry opens with those steps' picture boxes hidden, even though the combo shows 单击 and the text box holds the "X,Y" coordinates. The picker only reappears once the user changes the selection and the handler runs.

I want the loaded state to match what the user would see had they just chosen 单击. After each page's controls are restored, every step combo whose SelectedValue is the "click" key should show its picture box. Every other step should keep the hidden state the loop just gave it.

I can't do this inside the existing loop. Page.Controls is enumerated in designer order, so a combo can come before or after its picture box. If I showed the picture while handling the combo, a picture box met later in the loop would set Visible back to false. The reliable point is after each page's foreach has finished, when every combo has been restored and every picture box has been hidden. A single helper that takes a TabPage and does this second pass keeps the five pages uniform. The file already repeats the per-page loops five times, and a sixth copy of inline code per page would only add to that.

Pairing a combo with its picture box follows the naming the file already relies on. AutoAccountSet reads comb_ali_1 through comb_ali_14 together with txt_ali_1 through txt_ali_14. pic_Click derives the text box from the picture box by replacing "pic" with "txt", with the example of pic_ali_3 becoming txt_ali_3. In the same way, comb_ali_3 becomes pic_ali_3 when "comb" is replaced with "pic". Like pic_Click, I look the name up with Controls.Find on the page, searching descendants. Unlike pic_Click, I do not index [0] blindly or cast. If no control has that name, or the first match is not a PictureBox, the step is simply left alone. A missing picture box should not abort the rest of the load through the catch block.

The test for a click step compares the combo's SelectedValue with the string "click", which is exactly the key ddlsClick stores for 单击. I write it as "click".Equals(comb.SelectedValue as string), which is false for null. That matters for the InputMoney combos. They are skipped before binding and never get a DataSource, so their SelectedValue is null and they pass through without a special case. Their Text holds a number such as "-1", which is never the click key anyway. I also skip combos with an empty Name, because Controls.Find rejects an empty key. A designer control normally has a name, so this is a cheap guard rather than an expected path.

Take two example inputs. Suppose AlipayPressKeyObj holds Step3 as "click|120,45", and setControlValue probably restores comb_ali_3 to the 单击 entry and txt_ali_3 to "120,45". Today pic_ali_3 ends the load with Visible false. With the new pass, comb_ali_3's SelectedValue is "click", the lookup finds pic_ali_3, and it ends the load visible. Now suppose Step1 is "Control|A". comb_ali_1's SelectedValue is "Control", and pic_ali_1 stays hidden exactly as today.

The pass only reads SelectedValue and never assigns a selection, so comb_auto_SelectedIndexChanged, already attached by then, does not fire. Setting Visible to true on a picture box that belongs to a tab page not currently selected is harmless. The control becomes visible when its page is shown.

I call the helper once per page, right after that page's foreach and before its #endregion. I pass this.tabControl1.TabPages with the same index that page's loop used: 0 through 4. Keeping the call inside each page's region keeps the index-to-object pairing that the existing comments warn about in one place. If the load throws partway, the catch still logs it, and pages not yet reached keep their designer state as before.

The page 0 comment about picture boxes becomes false, so I rewrite it. It should say that the loop hides every picture box and that the click steps are shown again once the page has been walked. The other four pages carry no such comment of their own, only "Same steps as page 0", which stays true.

Nothing else moves. AutoAccountSet reads only combos, text boxes, chbAutoPressKey and numKeySpace, never picture-box visibility, so the saved "modifier|text" strings and the JSON written to AlipayPressKey and the other properties are unchanged. pic_Click keeps its behaviour. The two link-label reset handlers still hide every picture box and set the step combos to 单键, which is consistent with the new rule because a 单键 step should not show a picker.

I considered making the helper set Visible to the result of the comparison for every step, rather than only switching click steps on. The loop has just hidden all of them, so that would be redundant. It would also make the helper quietly responsible for hiding, which the loop already owns.

A test should load a setting where one page has a mix of steps, say Step2 "click|10,20", Step5 "click|300,400" and the rest plain or modifier keys. It should assert that exactly the matching picture boxes on that page are visible and all others are hidden. It should also check that the InputMoney combo's text still shows the stored number. A second case should confirm that loading does not raise SelectedIndexChanged on any step combo. A third case, with a step combo whose picture box is absent, should confirm that the remaining pages still load.

@@ -86,8 +86,8 @@
                     if (obj is PictureBox)
                     {
                         PictureBox pic = obj as PictureBox;
-                        // Picture boxes start hidden on every load, and nothing in this method
-                        // shows them again.
+                        // Picture boxes start hidden on every load. Once the whole page has been
+                        // walked, showClickPictures shows the ones whose step is a click again.
                         pic.Visible = false;
                         // Removing the handler before adding it keeps a single pic_Click
                         // subscription even if this method runs more than once.
@@ -95,6 +95,9 @@
                         setControlValue(pic, Config.setting.AlipayPressKeyObj);
                     }
                 }
+                // Runs after the loop, because a picture box later in Controls than its combo
+                // would otherwise be hidden again.
+                showClickPictures(this.tabControl1.TabPages[0]);
                 #endregion
                 #region 微信
                 // Same steps as page 0, using WxpayPressKeyObj for tab page 1 and skipping
@@ -129,6 +132,7 @@
                         setControlValue(pic, Config.setting.WxpayPressKeyObj);
                     }
                 }
+                showClickPictures(this.tabControl1.TabPages[1]);
                 #endregion
                 #region 银联
                 // Same steps as page 0, using UnionpayPressKeyObj for tab page 2 and skipping
@@ -163,6 +167,7 @@
                         setControlValue(pic, Config.setting.UnionpayPressKeyObj);
                     }
                 }
+                showClickPictures(this.tabControl1.TabPages[2]);
                 #endregion
                 #region 翼支付
                 // Same steps as page 0, using YipayPressKeyObj for tab page 3 and skipping
@@ -197,6 +202,7 @@
                         setControlValue(pic, Config.setting.YipayPressKeyObj);
                     }
                 }
+                showClickPictures(this.tabControl1.TabPages[3]);
                 #endregion
                 #region 会员
                 // Same steps as page 0, using VipPressKeyObj for tab page 4 and skipping
@@ -231,6 +237,7 @@
                         setControlValue(pic, Config.setting.VipPressKeyObj);
                     }
                 }
+                showClickPictures(this.tabControl1.TabPages[4]);
                 #endregion
                 // These settings are shared and not tied to a page. Assigning numKeySpace.Value
                 // throws ArgumentOutOfRangeException if KeySpace lies outside the control's
@@ -252,6 +259,27 @@
                 // only logged. The form then opens with whichever controls were filled before the
                 // exception.
                 Logger.Default.Error("[自动入驻初始化异常]", ex);
+            }
+        }
+        /// <summary>
+        /// Shows the picture box of every step on the page whose combo holds the "click" entry,
+        /// so a saved click step offers its point picker without being chosen again. Only
+        /// SelectedValue is read, so no SelectedIndexChanged handler runs.
+        /// </summary>
+        private void showClickPictures(TabPage page)
+        {
+            foreach (Object obj in page.Controls)
+            {
+                ComboBox comb = obj as ComboBox;
+                if (comb == null || string.IsNullOrEmpty(comb.Name)) continue;
+                // Bound step combos return their Key here. The unbound InputMoney combo gives
+                // null and is passed over.
+                if (!"click".Equals(comb.SelectedValue as string)) continue;
+                // comb_ali_3 pairs with pic_ali_3, the same naming pic_Click uses for txt_ali_3.
+                string picName = comb.Name.Replace("comb", "pic");
+                Control[] found = page.Controls.Find(picName, true);
+                // A missing or differently typed match leaves the step as it is.
+                if (found.Length > 0 && found[0] is PictureBox) found[0].Visible = true;
             }
         }
         /// <summary>
